When a test asks SetConfig to change a setting that the config file does not hold, because of a misspelt key or the wrong section, the call silently does nothing. The test then carries on with the old value and can pass for the wrong reason. Such a call should fail at once, name the missing setting and leave the file untouched.

SetConfig walks the file line by line, remembers the current section, and swaps a line only when the section matches and the line starts with the key followed by " =". When nothing matches, every line comes back unchanged, the same content is written out again and the caller hears nothing. The comment admits that a missing key is never added, but nothing turns that into a failure. A test that expects a changed value would still fail later, with a confusing message. A test that expects a value to stay as it was would simply pass without having tested anything.

With the file that DebugFolder writes, asking for Debug, EnableCommand and "false" shows it. The line "EnableCommands = true" does not start with "EnableCommand =", so today the call returns normally and commands stay on. Under the new code the same call throws an InvalidOperationException whose message contains "Debug.EnableCommand". Asking for Debug, EnableCommands and "false" still produces "EnableCommands = false", as before.

I considered adding the missing key to the file, but that would hide a typo just as well, since the plug-in would probably ignore a name it does not know. Throwing fits a helper whose purpose is to rewrite an existing line. The check has to come after ToArray, because the query is lazy and the found flag is only meaningful once every line has been read, and before WriteAllLines, so a refused call leaves the file as it was. I only refuse zero matches. A file that repeats a setting is still rewritten at each matching line, because narrowing that is a separate question.

The tests should pin down both ways to miss: a key that is a near miss in the right section, and a real key under the wrong section. Each should check that the message names the setting and that the file text is identical afterwards. No world is needed for that, so the cases stay cheap. Existing callers that name real settings get what they get today; any that relied on the silent no-op would now fail, which is the point.

@@ -115,15 +115,19 @@
             // and only a line in that section starting with "key =" is replaced. For example,
             // ("Debug", "EnableCommands", "false") on a DebugFolder file turns "EnableCommands =
             // true" into "EnableCommands = false" and leaves DebugMode alone. A key missing from
-            // the file is never added.
+            // the file is never added: the call throws and the file stays as it was.
             string path = ConfigPath(folder), current = null;
+            bool found = false;
             var lines = File.ReadAllLines(path).Select(line =>
             {
                 if (line.StartsWith("[")) current = line.Trim('[', ']');
-                return current == section && line.StartsWith(key + " =") ? key + " = " + value : line;
+                if (current != section || !line.StartsWith(key + " =")) return line;
+                found = true;
+                return key + " = " + value;
             }).ToArray();
             // ToArray runs the query, in order, over the lines already read before the file is
-            // overwritten. The in-order run matters because current is set as a side effect.
+            // overwritten. The run matters because current and found are set as side effects.
+            if (!found) throw new InvalidOperationException("No setting " + section + "." + key + " in " + path);
             File.WriteAllLines(path, lines);
         }
 
@@ -278,6 +282,18 @@
             Assert.Equal(12f, DeerSpawn().m_spawnChance);
         }
 
+        // A misspelt key or a wrong section must fail the test that asks for it, not pass unnoticed.
+        [Theory]
+        [InlineData("Debug", "EnableCommand")]
+        [InlineData("Progression", "EnableCommands")]
+        public void SetConfig_RefusesSettingMissingFromFile(string section, string key)
+        {
+            string folder = DebugFolder(), original = File.ReadAllText(ConfigPath(folder));
+            var error = Assert.Throws<InvalidOperationException>(() => SetConfig(folder, section, key, "false"));
+            Assert.Contains(section + "." + key, error.Message);
+            Assert.Equal(original, File.ReadAllText(ConfigPath(folder)));
+        }
+
         // Job 28: the shown tokens are translated and no token is reported missing at start.
         [Fact]
         public void Localisation_ShownTokensAreTranslated()
